The batch command "libman trustcertificate" takes no arguments at all, so a script cannot say when it should apply. If no library manager editor is in front, the call fails, and nothing lets a script limit it to libraries that still need trusting.

Scripts should be able to add two optional words, in any order and case. With "ifopen" the call ends quietly when no library manager editor is in front. With "ifuntrusted" it ends quietly when the selected library has no untrusted self-signed certificate. Calls without arguments, and a missing frame, behave as today. Unknown or repeated words still fail as too many arguments.

The command has two ways in, and they are not equally well informed. The menu side has Enabled, which is true only when a library manager editor is in front and its view listener reports an untrusted self-signed certificate. The batch side has ExecuteBatch, which rejects every argument and then reports an error if the view in front is not a library manager editor. None of the checks I see there ask about the certificate.

That is comfortable for a person, because a greyed menu entry explains itself. A script has no such view of the state. It sends the batch path and gets either a run or an exception, and since any non-empty argument array is refused, it has no way to say that a certain state is expected and harmless.

The cause is therefore the argument check itself. It compares the length with zero and throws BatchTooManyArgumentsException with the given count and a permitted count of 0. The knowledge a script needs is already within reach of the class: the editor lookup yields null when the wrong view is in front, and the listener has the property that Enabled reads. What is missing is a vocabulary for the caller.

I want two separate words rather than one general "be quiet" switch. A script that expects the editor to be closed at times is in a different position from one that expects the library to be trusted already. With a single switch, a script that only wants to skip trusted libraries would also stop noticing that the wrong editor is in front. So ifopen covers only the missing editor, ifuntrusted covers only the certificate, and a script that wants both gives both.

The alternative that suggests itself is to make the batch call always follow the rule behind Enabled and simply return when there is nothing to trust. That would change what existing scripts get without their asking, and a call that today ends in an error could pass unnoticed. Keeping the argument-free call exactly as strict as it is and making leniency an explicit request is the safer shape for a batch interface.

For the certificate condition I do not want a second copy of the test. Enabled and ifuntrusted should mean the same thing, so both go through one small helper, HasCertificateToTrust, which holds the expression Enabled has now: the control is not null and HasLibraryUntrustedSelfSignedCertificate is true. Enabled keeps its result, and if the rule is ever refined, the menu and the scripts move together.

Rejection needs some care, because the permitted count of 0 is no longer the whole truth. I let the parser count the arguments it accepts, meaning known words that have not already been given, and compare that count with the array length. If they differ, the same exception type goes out with the accepted count as its last value. An unknown word is then simply surplus, which is how the command treats it already, and I need no new kind of error.

Some values make this concrete. For the single argument "foo", the present check throws with 1 given and 0 permitted; the new check accepts nothing and throws with the same 1 and 0. For "ifopen" alone, the present check also throws with 1 and 0, while the new one accepts one of one and goes on. For "ifopen" followed by "foo", today's values are 2 and 0, and the new ones are 2 and 1, since one of the two words is usable.

Repeats follow the same rule. "IfOpen" and "ifopen" together count as one accepted word out of two, because the comparison ignores case and the second adds nothing, so the call is refused with 2 and 1. I could tolerate the repetition, but a doubled word in a script is more likely a slip than an intention. The comparison is ordinal, so the words do not depend on the language of the machine. A null entry in the array matches no word and is refused like any other unknown argument.

The place of the decision matters as well. It has to come after the editor lookup, since both conditions depend on its result, but before Debug.Assert, because the assertion fires on a null control in a debug build even when the script has said that this is fine. Asking whether the run is to be skipped directly ahead of the assertion handles that. When ifopen is absent and the control is null, the assertion and the BatchInteractiveException are reached as before.

The mixed cases fall out of one predicate. With no editor in front, only ifopen decides, so ifuntrusted on its own still leads to the error. With an editor in front, only ifuntrusted decides, and ifopen alone has no influence. If the listener reports an untrusted self-signed certificate, neither word stops the run. A library with no certificate, or one already trusted, presumably makes that property false, and ifuntrusted then ends the call.

I leave the missing frame alone. The comment at that point says the command cannot run in a non-interactive batch session, and that is a statement about the environment rather than about which editor happens to be in front. Letting ifopen hide it would turn a script started in the wrong kind of session into one that silently never does anything. The documentation of ExecuteBatch should say so, because a reader could otherwise expect the word to cover that case too.

Several comments have to move with the behaviour. CreateBatchArguments explains its empty array by the zero-length check, which no longer exists in that form; the array itself stays empty, because the menu entry needs no conditions. The remark on ExecuteBatch currently repeats the text about a null argument, which the exception entry below it already carries, so that is the natural spot for describing the two words. The note about a missing editor reporting an error needs the exception for ifopen.

A test should pin the accepted counts first: an empty array passes, each word passes alone and in either order, and "foo", a repeated word and a null entry are refused with the numbers above. It should then check that a missing editor gives BatchInteractiveException with no arguments and with ifuntrusted alone, but a quiet return with ifopen. Finally, with an editor in front whose listener reports nothing to trust, ifuntrusted must return without any trusting call, and Enabled must be false for that same state.

@@ -34,6 +34,31 @@
 		static readonly string[] BATCH_COMMAND = new string[] {"libman", "trustcertificate"};
 
 		/// <summary>
+		/// Batch argument: end without an error if no library manager editor is in front.
+		/// </summary>
+		const string BATCH_OPTION_IFOPEN = "ifopen";
+
+		/// <summary>
+		/// Batch argument: end without an error if the selected library has no untrusted
+		/// self-signed certificate.
+		/// </summary>
+		const string BATCH_OPTION_IFUNTRUSTED = "ifuntrusted";
+
+		/// <summary>
+		/// The conditions which a batch call can put on its own execution.
+		/// </summary>
+		[Flags]
+		enum BatchOptions
+		{
+			/// <summary>No condition is given.</summary>
+			None = 0,
+			/// <summary>Run only if a library manager editor is in front.</summary>
+			IfOpen = 1,
+			/// <summary>Run only if there is an untrusted self-signed certificate.</summary>
+			IfUntrusted = 2
+		}
+
+		/// <summary>
 		/// Creates the values which should be provided for adding the IBatchCommand instance to the
 		/// APEnvironment.BatchCommands list.
 		/// </summary>
@@ -42,7 +67,8 @@
 		/// </returns>
 		public string[] CreateBatchArguments()
 		{
-			// No arguments are ever taken, matching the zero-length check in ExecuteBatch.
+			// The command itself needs no arguments; the optional conditions which ExecuteBatch
+			// accepts are meant for scripts.
 			return new string[0];
 		}
 
@@ -119,15 +145,20 @@
 				LibManCtrl.LibManControl ctrl = APEnvironment.Engine.Frame.EditorViewInFront as LibManCtrl.LibManControl;
 				// Enabled is narrower than visible: the entry can appear for any certificate but
 				// only acts on an untrusted self-signed one.
-				return ctrl != null && ctrl.LibManViewListener.HasLibraryUntrustedSelfSignedCertificate;
+				return HasCertificateToTrust(ctrl);
 			}
 		}
 
 		/// <summary>
 		/// Executes the IBatchCommand.
 		/// </summary>
-		/// <param name="arguments">The provided list of arguments</param>
-		/// <remarks>Thrown if a null-argument is passed.</remarks>
+		/// <param name="arguments">Empty, or any of the optional conditions in any order and case</param>
+		/// <remarks>
+		/// "ifopen" ends the call without an error if no library manager editor is in front.
+		/// "ifuntrusted" ends the call without an error if the selected library has no untrusted
+		/// self-signed certificate, which is when the menu entry is disabled as well.
+		/// Each condition covers only its own case, and a missing frame is always an error.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if a null-argument is passed.</exception>
 		/// <exception cref="BatchCommandException">Various type of exceptions for different hancling by batch command processor</exception>
 		public void ExecuteBatch(string[] arguments)
@@ -135,10 +166,12 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Any argument at all is rejected, because the command works only on the library
-			// selected in the editor.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// Only the optional conditions are accepted, each of them once. Every other argument is
+			// surplus, because the command works only on the library selected in the editor.
+			int nAccepted;
+			BatchOptions options = ParseBatchOptions(arguments, out nAccepted);
+			if (nAccepted != arguments.Length)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nAccepted);
 			
 			// Without a frame there is no editor to act on, so the command cannot run in a
 			// non-interactive batch session.
@@ -146,7 +179,13 @@
 				throw new BatchInteractiveException(BatchCommand);
 
 			LibManCtrl.LibManControl libManCtrl = APEnvironment.Engine.Frame.EditorViewInFront as LibManCtrl.LibManControl;
-			// Without a library manager editor in front the command cannot run and reports an error.
+			// This must stay ahead of the assertion, which would fire although the script has
+			// declared a missing editor to be acceptable.
+			if (IsBatchRunSkipped(options, libManCtrl))
+				return;
+
+			// Without a library manager editor in front the command cannot run and reports an error,
+			// unless "ifopen" has ended the call above.
 			Debug.Assert(libManCtrl != null);
 			if (libManCtrl == null)
 				throw new BatchInteractiveException(BatchCommand);
@@ -180,5 +219,61 @@
 			}
 		}
 		#endregion
+
+		#region Batch options
+
+		/// <summary>
+		/// Reads the conditions from the arguments of a batch call.
+		/// </summary>
+		/// <param name="arguments">The arguments of the batch call</param>
+		/// <param name="nAccepted">The number of arguments which are known and not repeated</param>
+		/// <returns>The conditions named by the accepted arguments</returns>
+		static BatchOptions ParseBatchOptions(string[] arguments, out int nAccepted)
+		{
+			BatchOptions options = BatchOptions.None;
+			nAccepted = 0;
+			foreach (string stArgument in arguments)
+			{
+				BatchOptions option = BatchOptions.None;
+				if (string.Equals(stArgument, BATCH_OPTION_IFOPEN, StringComparison.OrdinalIgnoreCase))
+					option = BatchOptions.IfOpen;
+				else if (string.Equals(stArgument, BATCH_OPTION_IFUNTRUSTED, StringComparison.OrdinalIgnoreCase))
+					option = BatchOptions.IfUntrusted;
+
+				// Unknown and repeated arguments are not counted, so the caller can reject them.
+				if (option == BatchOptions.None || (options & option) == option)
+					continue;
+
+				options |= option;
+				nAccepted++;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Decides if a batch call has to end quietly because one of its conditions is not met.
+		/// </summary>
+		/// <param name="options">The conditions of the batch call</param>
+		/// <param name="ctrl">The library manager editor in front, or null if there is none</param>
+		/// <returns>True if nothing is to be done and no error is to be reported</returns>
+		static bool IsBatchRunSkipped(BatchOptions options, LibManCtrl.LibManControl ctrl)
+		{
+			if (ctrl == null)
+				return (options & BatchOptions.IfOpen) == BatchOptions.IfOpen;
+
+			return (options & BatchOptions.IfUntrusted) == BatchOptions.IfUntrusted
+						&& !HasCertificateToTrust(ctrl);
+		}
+
+		/// <summary>
+		/// The common rule for the enabled state and for the "ifuntrusted" condition.
+		/// </summary>
+		/// <param name="ctrl">The library manager editor in front, or null if there is none</param>
+		/// <returns>True if the selected library has an untrusted self-signed certificate</returns>
+		static bool HasCertificateToTrust(LibManCtrl.LibManControl ctrl)
+		{
+			return ctrl != null && ctrl.LibManViewListener.HasLibraryUntrustedSelfSignedCertificate;
+		}
+		#endregion
 	}
 }
